When a velocity display is switched through the network, the wrong object can end up showing or hiding its velocity. The client identifies the displayer by its position in a scene search, and the server looks that position up in its own search, but Unity does not promise that the two searches return objects in the same order. Switching a displayer should affect that same displayer on the server whenever both ends hold the same active objects, whatever order the engine returns them in. Local switching and the form of the network call should stay as they are.

ShowDisplayer, when it has an XdeIdentity, sends RPCShowDisplayer to the server with two values: an integer from GetDisplayerId and the show flag. GetDisplayerId is simply the position of the displayer in whatever FindObjectsOfType returns at that moment, and GetDisplayer indexes into a fresh FindObjectsOfType result. The integer therefore only means something if the sender's array and the receiver's array happen to be in the same order.

Nothing makes that so. Unity documents no order for FindObjectsOfType, and in practice the order tends to follow internal instance ids, which depend on how and when each process created its objects. Displayers added at runtime make a mismatch more likely still. The header comment already admits that both ends need the same object order, but the code leaves that requirement to luck.

The failure is quiet. Suppose a root object Robot has two children, Arm and Gripper, each with a displayer. The client's search returns Gripper then Arm, and the server's returns Arm then Gripper. Asking for Gripper today sends 0, and the server resolves 0 to Arm. The range check in GetDisplayer cannot notice, because 0 is a perfectly valid index there. The user ticks one object and another one reacts.

The cure is to give the index a meaning that both processes can work out independently. I sort the displayers by their place in the scene hierarchy before either taking an index or resolving one. With the same two objects, Arm sorts before Gripper on both sides, so Gripper becomes 1 when sent and 1 resolves to Gripper on the server, whichever way round the engine listed them. Both lookups have to go through the same sorted array; fixing only one of them would make matters worse.

I considered sending a hierarchy path string instead of a number. That would be more explicit, but it changes the argument types of RPCShowDisplayer, and the remote call is something both ends rely on. Sorting keeps the RPC name, the integer and the flag exactly as they are. Only the numbering rule changes, so a client and a server should run the same version of this logic, although mixing them is no less reliable than an order that was never defined. Sorting by instance id is not an option either, since those ids belong to one process.

The comparison starts with the scene name, then walks both transform chains from the root down. At the first level where the two chains hold different transforms, the object name decides, and if the names are equal the sibling index does. Names come first because they are less likely than sibling positions to shift when one end has an extra unrelated object under the same parent. I compare with string.CompareOrdinal rather than the culture-aware comparison, because two machines with different regional settings could otherwise sort the same names differently and bring the original problem back.

Duplicate names are the case to be careful with. Take two children both called Wheel under one parent, at sibling positions 2 and 5. Their names compare equal, so the one at position 2 comes before the one at position 5, on either end, provided the children are arranged the same way there. If one displayer sits on an ancestor of the other, the loop finds no difference over the shared levels and the shorter chain wins, so the parent always precedes its child. A shared ancestor is skipped by reference, which saves comparing its name and position with themselves.

Some limits remain. FindObjectsOfType only returns active objects, so if an object is active on one end and inactive on the other, the later indices still shift. Two displayers on the same object would compare equal, as would matching objects in two loaded scenes of the same name, and their relative order would stay undefined. The popup fetches the displayer with GetComponent from a monitor, so one per object is probably the normal arrangement. I leave these cases alone, since covering them would need a real network identity per displayer.

Out-of-range handling is unaffected. A displayer that is not among the results still gives -1 from Array.IndexOf, and GetDisplayer still returns null for negative or too large ids. The local branch, used without an identity, never computes an index and so behaves as before. The cost is a sort on each end per switch, with up to two small lists built for every comparison in it, which is acceptable for something driven by a toggle. The header comment has to change too, because it describes the index as a position in the raw search result.

A test should build a small hierarchy and check that every displayer's id resolves back to that displayer, then create the same objects in a different order and check that each path keeps its id. It should include two same-named siblings and a parent and child that both carry displayers. A client and server session in which the objects are created in different orders would confirm the behaviour end to end, and that still has to be tried.

@@ -2,8 +2,8 @@
  * Ties velocity displays to simulation state. It listens to the scene's state event, replaces each
  * displayer's monitor velocity with a new Twist on reset, and shows displays only while running.
  * ShowDisplayer switches one displayer locally, or through a server RPC when an XdeIdentity is
- * present. It identifies the displayer by its index among FindObjectsOfType results, so both ends
- * need the same object order.
+ * present. It identifies the displayer by its index among all active displayers sorted by their
+ * place in the hierarchy, so both ends need the same active objects but not the same search order.
  */
 using UnityEngine;
 using XdeNetwork;
@@ -12,6 +12,7 @@
 using RalmeTor.Core.Monitoring;
 
 using System;
+using System.Collections.Generic;
 
 namespace RalmeTor.Studio
 {
@@ -90,6 +91,7 @@
             return;
          }
 
+         // The id is a rank in hierarchy order, which the server works out again from its own objects.
          xdeIdentity.CallRPC("RPCShowDisplayer", XdeRPCMode.SERVER, null, GetDisplayerId(displayer), show);
       }
 
@@ -107,17 +109,66 @@
 
       int GetDisplayerId(VelocityDisplayer displayer)
       {
-         return Array.IndexOf(FindObjectsOfType<VelocityDisplayer>(), displayer);
+         return Array.IndexOf(GetSortedDisplayers(), displayer);
       }
 
       VelocityDisplayer GetDisplayer(int displayerId)
       {
-         VelocityDisplayer[] displayers = FindObjectsOfType<VelocityDisplayer>();
+         VelocityDisplayer[] displayers = GetSortedDisplayers();
          // Unknown ids, including -1 from IndexOf, yield null, and the RPC then does nothing.
          if (displayerId < 0 || displayerId >= displayers.Length)
             return null;
 
          return displayers[displayerId];
       }
+
+      // FindObjectsOfType promises no order, so ids are taken from this sorted array on both ends.
+      static VelocityDisplayer[] GetSortedDisplayers()
+      {
+         VelocityDisplayer[] sorted = FindObjectsOfType<VelocityDisplayer>();
+         Array.Sort(sorted, CompareDisplayers);
+         return sorted;
+      }
+
+      // Orders by scene name, then by the first level at which the two hierarchy paths differ.
+      static int CompareDisplayers(VelocityDisplayer a, VelocityDisplayer b)
+      {
+         int result = string.CompareOrdinal(a.gameObject.scene.name, b.gameObject.scene.name);
+         if (result != 0)
+            return result;
+
+         List<Transform> pathA = GetPath(a.transform);
+         List<Transform> pathB = GetPath(b.transform);
+         int depth = Mathf.Min(pathA.Count, pathB.Count);
+
+         for (int i = 0; i < depth; i++)
+         {
+            // shared ancestor
+            if (pathA[i] == pathB[i])
+               continue;
+
+            // Ordinal, so that the regional settings of a machine do not matter.
+            result = string.CompareOrdinal(pathA[i].name, pathB[i].name);
+            if (result == 0)
+               result = pathA[i].GetSiblingIndex().CompareTo(pathB[i].GetSiblingIndex());
+
+            if (result != 0)
+               return result;
+         }
+
+         // a parent comes before its children
+         return pathA.Count.CompareTo(pathB.Count);
+      }
+
+      // transforms from the root down to the given one
+      static List<Transform> GetPath(Transform leaf)
+      {
+         List<Transform> path = new List<Transform>();
+         for (Transform current = leaf; current != null; current = current.parent)
+            path.Add(current);
+
+         path.Reverse();
+         return path;
+      }
    }
 }
